The mini player and tab bar should stay out of reach of screen readers and keyboard navigation for as long as something covers them. Today the full loading screen leaves both reachable, and closing a sheet on top of the open player makes both reachable again although the player still hides them. Please cover the loading screen too, and only give the two controls back once the player, the sheet and the loading screen are all gone, even if the assistive feature was switched off meanwhile. Without assistive input, sheets and loading should behave as now, and existing visibility events must not change.

Three of the layers that can sit over the mini player and the tab bar matter here: the player, a sheet and the loading screen. Only the first two do anything about accessibility at present. OpenPlayer and ClosePlayer call AccessibilityHelper.DisableBackgroundContent for both controls, and so does OnSheetViewPropertyChanged. The IsLoading branch changes a gesture recognizer and fades the view, but never touches that helper. Someone using a screen reader or a keyboard can therefore probably still move to the tab bar and activate it while the loading screen is up, which touch users are meant to be kept from doing.

The two places that do act have a second weakness: each behaves as if it were the only layer. When the sheet's IsVisible turns false, the handler passes false for both controls without asking whether the player is still open. ClosePlayer likewise passes false without asking about a sheet. Adding a third caller in the same manner would make this worse, because a short load finishing over an open player would also hand the background back too early.

Take a concrete sequence with VoiceOver active. OpenPlayer calls the helper with true for the mini player and the tab bar. A sheet is then shown and newValue is true, so both get true again. The sheet is dismissed, newValue is false, and both get false while the player still fills the screen. With the new lines the recorded covers go from Player to Player plus Sheet and back to Player. That is not None, so isCovered is still true and both controls stay disabled until ClosePlayer clears the last one.

I want one record of what is covering the background and one place that turns it into helper calls. A small flags enum, BackgroundCover, fits because the layers are independent and can overlap in any order. A plain counter would be shorter, but it drifts if a show or a hide is signalled twice, and the loading lambda reads the current IsLoading value, so two quick changes can easily present the same value twice. Setting or clearing a named flag is idempotent. Asking the layers directly, for instance through _sheetView.IsVisible inside ClosePlayer, is tempting too, but it loses the condition under which the sheet disabled anything in the first place.

That condition matters. The sheet handler only acts when IsVoiceOverOrKeyboardActive returns true. If ClosePlayer looked at raw sheet visibility, a sheet shown without assistive input would keep the background disabled after the player closes, and the later hide would have skipped the restore. So the Sheet flag is set only when the sheet becomes visible while assistive input is active, and it is always cleared on hide. The second half also mends a case the present condition gets wrong: if VoiceOver is on when the sheet opens and off when it closes, the whole block is skipped today and both controls stay disabled.

SheetVisibilityChanged must not change along the way. It is raised only with assistive input active, and before the background calls. I keep both properties by putting the Invoke inside its own check and recording the cover afterwards. A subscriber sees the same events with the same values as before.

For the loading screen I use the same condition as the sheet, so without VoiceOver or a keyboard nothing new happens during a load. The call goes just before the fade, which means the controls are out of reach as the screen starts to appear rather than after it is fully opaque. Page models elsewhere in the program set IsLoading through the shared overlay instance, so they get this without any change of their own. It already runs inside the main-thread lambda, which is where I want view changes to happen.

The values handed to the helper stay exactly what they are. The sheet passes newValue twice for the mini player and newValue with true for the tab bar. The player passes true, true and true, true on opening, then false, false and false, true on closing. All of that reduces to isCovered for both arguments of the mini player, and isCovered with a constant true for the tab bar, so a single pair of calls serves every layer.

SetBackgroundCover returns early when the flags do not change. This keeps an ordinary sheet without assistive input from calling the helper at all, as now. It also means a ClosePlayer with no recorded open player skips a redundant restore. I accept that, since there is nothing of the player's to undo, and if a sheet or a load holds the background it should not be released anyway. One limit remains: turning VoiceOver on in the middle of a load or with a sheet already open does not disable the background until the next show, which is already how sheets behave.

Tests should pin the overlaps: a sheet closing over the player, the player closing under a sheet, and a load finishing over either one, each leaving the controls disabled until the last cover goes. Two more cases are worth having: assistive input switched off between show and hide must still restore both controls, and a load without assistive input must leave them alone.

@@ -78,6 +78,24 @@
     private ContentView _loadingView;
 
     /// <summary>
+    /// The layers that can cover the mini player and tab bar. They can overlap, so each one has
+    /// its own flag.
+    /// </summary>
+    [Flags]
+    private enum BackgroundCover
+    {
+        None = 0,
+        Player = 1,
+        Sheet = 2,
+        LoadingScreen = 4,
+    }
+
+    /// <summary>
+    /// The layers that currently keep the mini player and tab bar disabled for accessibility.
+    /// </summary>
+    private BackgroundCover _backgroundCovers = BackgroundCover.None;
+
+    /// <summary>
     /// Kept in fields so their heights can be bound or changed later; SetupSelf puts them at rows 1
     /// to 4, below the star-sized row 0.
     /// </summary>
@@ -202,18 +220,40 @@
 
     private void OnSheetViewPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Does nothing unless VoiceOver or keyboard navigation is active; in that case
-        // SheetVisibilityChanged is not raised at all.
-        if (e.PropertyName == nameof(VisualElement.IsVisible) && AccessibilityHelper.IsVoiceOverOrKeyboardActive())
+        if (e.PropertyName == nameof(VisualElement.IsVisible))
         {
             var newValue = _sheetView.IsVisible;
-            SheetVisibilityChanged?.Invoke(this, newValue);
-            // While the sheet is shown, the mini player and tab bar are treated as disabled
-            // background. The mini player's accessibility-tree flag follows sheet visibility,
-            // while the tab bar always passes true.
-            AccessibilityHelper.DisableBackgroundContent(_miniPlayer, newValue, inAccessibleTree: newValue);
-            AccessibilityHelper.DisableBackgroundContent(_tabbar, newValue, true);
-        }
+            var isAssistiveInputActive = AccessibilityHelper.IsVoiceOverOrKeyboardActive();
+            // Not raised at all unless VoiceOver or keyboard navigation is active.
+            if (isAssistiveInputActive)
+            {
+                SheetVisibilityChanged?.Invoke(this, newValue);
+            }
+
+            // A hidden sheet always gives up its cover, even if VoiceOver was turned off while
+            // the sheet was open.
+            SetBackgroundCover(BackgroundCover.Sheet, newValue && isAssistiveInputActive);
+        }
+    }
+
+    /// <summary>
+    /// Records whether the given layer covers the mini player and tab bar. Both stay disabled for
+    /// accessibility until no layer covers them any more.
+    /// </summary>
+    private void SetBackgroundCover(BackgroundCover cover, bool isCovering)
+    {
+        var covers = isCovering ? _backgroundCovers | cover : _backgroundCovers & ~cover;
+        if (covers == _backgroundCovers)
+        {
+            return;
+        }
+
+        _backgroundCovers = covers;
+        var isCovered = covers != BackgroundCover.None;
+        // The mini player's accessibility-tree flag follows the covered state, while the tab bar
+        // always passes true.
+        AccessibilityHelper.DisableBackgroundContent(_miniPlayer, isCovered, inAccessibleTree: isCovered);
+        AccessibilityHelper.DisableBackgroundContent(_tabbar, isCovered, true);
     }
 
     private async void OnOverlayViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -245,6 +285,11 @@
                         {
                             _loadingView.GestureRecognizers.Remove(_emptyTapGestureRecognizer);
                         }
+
+                        // Like the sheet, this only matters to VoiceOver and keyboard users.
+                        SetBackgroundCover(
+                            BackgroundCover.LoadingScreen,
+                            _overlayViewModel.IsLoading && AccessibilityHelper.IsVoiceOverOrKeyboardActive());
 
                         // Fades to fully opaque while loading and to 0 afterwards; the view stays
                         // in the grid the whole time.
@@ -452,8 +497,7 @@
         // The event and the accessibility and status-bar changes wait until the slide-in animation
         // has finished.
         PlayerVisibilityChanged?.Invoke(this, true);
-        AccessibilityHelper.DisableBackgroundContent(_miniPlayer, true, true);
-        AccessibilityHelper.DisableBackgroundContent(_tabbar, true, true);
+        SetBackgroundCover(BackgroundCover.Player, true);
         SetStatusBarIconsWhite(true);
     }
 
@@ -472,9 +516,9 @@
         }
 
         PlayerVisibilityChanged?.Invoke(this, false);
-        // Reverses what OpenPlayer did; the mini player's accessibility-tree flag is false here.
-        AccessibilityHelper.DisableBackgroundContent(_miniPlayer, false, false);
-        AccessibilityHelper.DisableBackgroundContent(_tabbar, false, true);
+        // Reverses what OpenPlayer did, but the mini player and tab bar stay disabled while a
+        // sheet or the loading screen still covers them.
+        SetBackgroundCover(BackgroundCover.Player, false);
         SetStatusBarIconsWhite(false);
     }
 
